The school submenu gives no sign of which school view is open in the content region. Every entry stays enabled, so clicking the entry for the screen already showing just requests the same navigation again. The submenu should know which of its views is currently displayed, expose that to the menu view for highlighting, and disable the entry for that view until another one is opened. A failed navigation must not mark an entry as active. Returning to the main menu should clear the marker, so every entry is available on the next visit.

Today every command in this view model is a bare `DelegateCommand` built from one execute method, and each execute method fires a single `RequestNavigate` into `RegionNames.ContentRegion`. The return command also switches `RegionNames.MenuRegion` back to `ViewNames.MainMenuView`. Nothing is remembered between calls. The header comment says as much: no state is kept besides the injected region manager. So the class cannot tell the view which entry is active. It also has no grounds to refuse a click on the entry that is already displayed, because it never learns whether a navigation happened at all.

Take two examples. The user opens Profesores and then clicks Profesores again. Under the present lines, both clicks call `RequestNavigate(RegionNames.ContentRegion, ViewNames.ProfesoresView)`, and both buttons look the same throughout. Under the new lines, the first call succeeds and its callback sets `VistaActual` to `ViewNames.ProfesoresView`. `NavProfesores` then reports that it cannot execute, so the bound button is disabled, while `NavNuevoProfesores`, `NavModeradores` and `NavGrupos` stay enabled. In the second example a navigation to `ViewNames.GruposView` comes back with a result that is not true, for instance because the current view vetoed it. `VistaActual` keeps its previous value, and the Grupos entry stays enabled so the user can try again.

I add one piece of state, `VistaActual`, a string holding the name of the school view this submenu last placed in the content region. It has a private setter that goes through `SetProperty`, so bindings see changes, and only this class decides the value. Keeping the view name rather than an enum or a set of booleans fits the code as it stands. The commands already speak in `ViewNames` constants, and a single string lets the XAML compare against those same constants for highlighting, with no parallel vocabulary to keep in sync.

The property must change only when the navigation actually succeeds. Setting it right after `RequestNavigate` would be simpler, but Prism navigation can fail or be cancelled. Marking an entry active for a view that never appeared would leave the user with a disabled button for a screen they are not on. So I route the four content entries through one helper, `NavegarContenido`. It calls the `RequestNavigate` overload that takes a callback and assigns `VistaActual` only when `resultado.Result == true`. `Result` is a nullable bool, and comparing with `true` treats both false and null as "not navigated". That overload belongs to the region manager interface in Prism.Regions, which the file already imports, so no new using is needed: the lambda's parameter type is inferred.

For enabling, each content command gets a can-execute predicate through a small `PuedeNavegar(vista)` check, `VistaActual != vista`, and calls `ObservesProperty(() => VistaActual)`. The bound buttons then requery whenever the property changes. The alternative would be to raise `RaiseCanExecuteChanged` on all four commands by hand inside the property setter. That is exactly the boilerplate `ObservesProperty` exists to remove, and it would force the setter to know every command. The lazy `??` caching pattern stays as it is, since `ObservesProperty` returns the same `DelegateCommand`, so repeated binding reads still get one instance.

`NavNuevoProfesores` deserves a thought. It targets `ViewNames.IUProfesorView`, the form, not the list. Disabling it while the form is open is consistent: a second click would only ask for the same view again. Its doc comment still holds, and I leave it alone. The same goes for the remark on `NavGrupos` that it changes only the content region. The new helper navigates only that region, so that comment stays true.

The return command needs care as well. Once home is in the content region, no school view is showing, so `VistaActual` should go back to null. Otherwise the next visit to the submenu would find an entry disabled for a view that is no longer there. That matters because the menu view model is probably reused by region navigation when the submenu is shown again, rather than built fresh each time. I clear the property from the callback of the content navigation, again only when it succeeds, and I extend the summary of `ExecuteNavRegresar` to say so. The menu region call keeps its current form.

The header comment about holding no state becomes false, so I rewrite its last sentence to describe the one piece of state and its effect on the entries. No public command is renamed. The menu view's existing bindings to `NavRegresar`, `NavModeradores`, `NavProfesores`, `NavNuevoProfesores` and `NavGrupos` keep working. The only differences a binding sees are the new `VistaActual` property and can-execute changes on the four content entries.

A test with a mocked `IRegionManager` that invokes the callback should pin down four things. Before any navigation, all four content commands can execute. After a successful navigation to Moderadores, only `NavModeradores` is disabled and `VistaActual` equals `ViewNames.ModeradoresView`. After a callback whose result is false, `VistaActual` is unchanged. After `NavRegresar` succeeds, `VistaActual` is null and every entry can execute again. The test should also check that `NavRegresar` still issues its menu region navigation to `ViewNames.MainMenuView`.

@@ -2,7 +2,9 @@
  * Backs the school submenu, whose commands show school-related views in the content region while
  * the submenu stays in the menu region. The return command restores the home content and the main
  * menu. Commands are created lazily and cached in their fields, so repeated binding reads get the
- * same instance. No state is kept besides the injected region manager.
+ * same instance. Besides the injected region manager, the only state is the school view last
+ * opened in the content region; the entry for that view is disabled until another one is opened
+ * or the user returns to the main menu.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -21,42 +23,83 @@
             this.regionManager = regionManager;
         }
 
+        private string _vistaActual;
+        /// <summary>
+        /// Name of the school view this submenu last placed in the content region, or null when
+        /// none of its entries is showing. Bindings can use it to mark the active entry.
+        /// </summary>
+        public string VistaActual
+        {
+            get { return _vistaActual; }
+            private set { SetProperty(ref _vistaActual, value); }
+        }
+
+        /// <summary>
+        /// Navigates the content region and records the view only once the navigation succeeded,
+        /// so a failed or cancelled request leaves the previous entry marked.
+        /// </summary>
+        void NavegarContenido(string vista)
+        {
+            regionManager.RequestNavigate(RegionNames.ContentRegion, vista, resultado =>
+            {
+                if (resultado.Result == true)
+                {
+                    VistaActual = vista;
+                }
+            });
+        }
+
+        bool PuedeNavegar(string vista)
+        {
+            return VistaActual != vista;
+        }
+
         private DelegateCommand _navRegresar;
         public DelegateCommand NavRegresar =>
             _navRegresar ?? (_navRegresar = new DelegateCommand(ExecuteNavRegresar));
 
         /// <summary>
         /// Navigating both regions is what leaves this submenu. Without the second call the school
-        /// menu would stay next to the home view.
+        /// menu would stay next to the home view. Once home is shown VistaActual is cleared, so
+        /// every entry is enabled again on the next visit to this submenu.
         /// </summary>
         void ExecuteNavRegresar()
         {
-            regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.HomeView);
+            regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.HomeView, resultado =>
+            {
+                if (resultado.Result == true)
+                {
+                    VistaActual = null;
+                }
+            });
             regionManager.RequestNavigate(RegionNames.MenuRegion, ViewNames.MainMenuView);
         }
 
         private DelegateCommand _navModeradores;
         public DelegateCommand NavModeradores =>
-            _navModeradores ?? (_navModeradores = new DelegateCommand(ExecuteNavModeradores));
+            _navModeradores ?? (_navModeradores = new DelegateCommand(ExecuteNavModeradores,
+                () => PuedeNavegar(ViewNames.ModeradoresView)).ObservesProperty(() => VistaActual));
 
         void ExecuteNavModeradores()
         {
-            regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.ModeradoresView);
+            NavegarContenido(ViewNames.ModeradoresView);
         }
 
         private DelegateCommand _navProfesores;
         public DelegateCommand NavProfesores =>
-            _navProfesores ?? (_navProfesores = new DelegateCommand(ExecuteNavProfesores));
+            _navProfesores ?? (_navProfesores = new DelegateCommand(ExecuteNavProfesores,
+                () => PuedeNavegar(ViewNames.ProfesoresView)).ObservesProperty(() => VistaActual));
 
         void ExecuteNavProfesores()
         {
-            regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.ProfesoresView);
+            NavegarContenido(ViewNames.ProfesoresView);
         }
 
 
         private DelegateCommand _navNuevoProfesores;
         public DelegateCommand NavNuevoProfesores =>
-            _navNuevoProfesores ?? (_navNuevoProfesores = new DelegateCommand(ExecuteNavNuevoProfesores));
+            _navNuevoProfesores ?? (_navNuevoProfesores = new DelegateCommand(ExecuteNavNuevoProfesores,
+                () => PuedeNavegar(ViewNames.IUProfesorView)).ObservesProperty(() => VistaActual));
 
         /// <summary>
         /// Targets IUProfesorView rather than the list view ProfesoresView that NavProfesores
@@ -64,18 +107,19 @@
         /// </summary>
         void ExecuteNavNuevoProfesores()
         {
-            regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.IUProfesorView);
+            NavegarContenido(ViewNames.IUProfesorView);
         }
         /// <summary>
         /// Like the other entries here, this changes only the content region.
         /// </summary>
         private DelegateCommand _navGrupos;
         public DelegateCommand NavGrupos =>
-            _navGrupos ?? (_navGrupos = new DelegateCommand(ExecuteNavGrupos));
+            _navGrupos ?? (_navGrupos = new DelegateCommand(ExecuteNavGrupos,
+                () => PuedeNavegar(ViewNames.GruposView)).ObservesProperty(() => VistaActual));
 
         void ExecuteNavGrupos()
         {
-            regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.GruposView);
+            NavegarContenido(ViewNames.GruposView);
         }
     }
 }
